On the Variable Editor page, one batch of watched variables that the simulator leaves unanswered ends the whole reading. Everything in later batches is lost, and the final status still reads like a normal reference or comparison. The user can then conclude that a switch changes nothing when its variable was simply never read.

A reading should carry on past an isolated silent batch, yet still give up soon when the simulator has stopped answering. The final status should say how many watched variables could not be read or compared. When everything is read, the status texts stay as they are.

TakeSnapshotAsync reads the watch list batch by batch and waits for each answer, 3000 ms for the first batch and 2000 ms for the others. When a later batch stays silent, it writes "batch N did not answer", clears _watchTcs and _watchKeys, and returns whatever is in snap. Every batch after the silent one is never asked for, although nothing suggests that those variables are unreadable.

The warning does not survive either. TakeReference gets a non-null dictionary, so it stores it in _refSnap and replaces the status with "Reference taken (…)". CompareNow does the same with its "variables changed of" text. The user sees a smaller number than expected at best, with nothing to compare it to. For a tool whose purpose is finding the variable behind a switch, an unread variable that looks like an unchanged one is the worst kind of answer.

Take 45 watched variables, which the batch comment splits into 19, 19 and 7, and let only the second batch stay silent. Today the reference holds at most the 19 variables of the first batch and the status says "Reference taken (19 variables)" with no hint of a problem. With the new behaviour the third batch is still read, so the reference holds 26, and the status ends with "19 of 45 watched variables could not be read."

Carrying on without limit would be wrong, because a simulator that goes away halfway would cost two seconds for every remaining batch while the reading is still running. I therefore stop after two silent batches in a row and reset the count whenever a batch answers. With 95 variables in five batches, and batches three and four silent, the reading ends there with 38 variables and reports 57 of 95 as unread. Asking the same batch a second time is the other obvious option, but it spends the same two seconds on variables that have just failed to answer, whereas moving on spends them on variables nobody has tried yet. The first batch keeps its special role: silence there still means no data, the same message and a null result.

Leaving the loop early now goes through the same cleanup as a normal finish, so the shared fields are only cleared by hand in the first-batch case. A late answer to a skipped batch can arrive while the next one is pending. The handler probably already sorts answers by _watchKeys, since updates for an answered batch may keep coming too, but that is worth checking.

For the status, I compare the watch list with the snapshots instead of counting timeouts. That also covers a batch that answers without some of its keys, which a timeout counter would miss. For a comparison the variable has to be in both readings, because the loop skips anything that is absent from _refSnap. One small helper takes the snapshots that matter and returns a sentence, or an empty string when nothing is missing. It goes at the end of the existing texts, so their wording and the counts in them keep their form. The comment about variables after a timed-out batch also needs adjusting, since those are now usually read.

The per-batch progress text needs no change: it shows how far the reading has come, and the unread total belongs in the final message. I do refresh the page when a batch is skipped, so the notice about it is visible while the next one is awaited.

VariablesTools2Tests already exercises this page, so the new cases probably fit there. They should pin down a silent middle batch with an answering one after it, two silent batches in a row ending the reading, a silent first batch still giving the "No data from the simulator" message, and a complete reading with an unchanged status. A comparison whose reference lacks a batch should count the variables it could not compare, even when the second reading is complete.

@@ -45,6 +45,10 @@
             // Rounds up with integer division: with 45 watched variables and a MaxSelected of 19,
             // (45 + 18) / 19 = 3 batches of 19, 19 and 7.
             int batches = (watch.Count + MaxSelected - 1) / MaxSelected;
+            // One silent batch is skipped. Two in a row mean the simulator has stopped answering,
+            // and waiting for all the remaining batches would only hold the user up.
+            const int maxSilentInARow = 2;
+            int silentInARow = 0;
 
             for (int b = 0; b < batches; b++)
             {
@@ -70,16 +74,25 @@
                 var done = await Task.WhenAny(_watchTcs.Task, Task.Delay(b == 0 ? 3000 : 2000));
                 if (done != _watchTcs.Task)
                 {
-                    _watchStatus = b == 0
-                        ? "No data from the simulator: is it connected (Start in Moving Map)?"
-                        : $"{label}: batch {b + 1} did not answer.";
-                    _watchTcs = null;
-                    _watchKeys = null;
-                    // A silent first batch means no data, so the result is null. A later silent
-                    // batch returns the partial snapshot gathered so far.
-                    return b == 0 ? null : snap;
-                }
-
+                    // A silent first batch means no data, so the result is null.
+                    if (b == 0)
+                    {
+                        _watchStatus = "No data from the simulator: is it connected (Start in Moving Map)?";
+                        _watchTcs = null;
+                        _watchKeys = null;
+                        return null;
+                    }
+
+                    // A later silent batch only loses its own variables: the reading goes on with
+                    // the next batch, and the callers report what is missing from the snapshot.
+                    _watchStatus = $"{label}: batch {b + 1} did not answer.";
+                    silentInARow++;
+                    if (silentInARow == maxSilentInARow) break;
+                    await InvokeAsync(StateHasChanged);
+                    continue;
+                }
+
+                silentInARow = 0;
                 var values = _watchTcs.Task.Result;
                 for (int i = 0; i < slice.Count; i++)
                 {
@@ -111,10 +124,24 @@
                 if (snap != null)
                 {
                     _refSnap = snap;
-                    _watchStatus = $"Reference taken ({snap.Count} variables). Operate the switch, then Compare.";
+                    _watchStatus = $"Reference taken ({snap.Count} variables). Operate the switch, then Compare." +
+                        MissingNote("read", snap);
                 }
             }
             finally { _watching = false; }
+        }
+
+        /// <summary>
+        /// Sentence to append to the status when watched variables are missing from
+        /// at least one of the snapshots. Empty when none is missing.
+        /// </summary>
+        private string MissingNote(string verb, params Dictionary<string, double>[] snaps)
+        {
+            var watch = BuildWatchList();
+            int missing = watch.Count(w => snaps.Any(s => !s.ContainsKey(w.Origem)));
+            return missing == 0
+                ? ""
+                : $" {missing} of {watch.Count} watched variables could not be {verb}.";
         }
 
         private async Task CompareNow()
@@ -135,8 +162,9 @@
                 var changes = new List<WatchChange>();
                 foreach (var kv in now)
                 {
-                    // Variables read now but absent from the reference, for example those after a
-                    // timed-out batch, are skipped instead of reported as changes.
+                    // Variables read now but absent from the reference, for example those of a
+                    // timed-out batch, are skipped instead of reported as changes. The status
+                    // counts them as not compared.
                     if (!_refSnap.TryGetValue(kv.Key, out var before)) continue;
                     // The tolerance ignores float noise: 0.5 against 0.5000001 differs by 1e-7 and
                     // is not listed.
@@ -159,7 +187,8 @@
                 _watchStatus = $"{_changes.Count} variables changed of {now.Count}" +
                     (_concept != null
                         ? ". Click one to add it as a candidate for " + _concept.Abrev + "."
-                        : ". Select a CSV row, then click a change.");
+                        : ". Select a CSV row, then click a change.") +
+                    MissingNote("compared", _refSnap, now);
             }
             finally { _watching = false; }
         }
